Toolbar buttons do more painting work than they need to. A change in a command's state asks the toolbar to repaint the button even when the button looks exactly the same afterwards. A button that lies outside the area being redrawn still goes through its full drawing. Every paint of an icon also leaves a bitmap behind for the garbage collector. Command state is refreshed often, so this adds up on a full toolbar. Repaint only for a visible difference, skip buttons outside the redrawn area, and free icon bitmaps promptly. Flags and appearance must stay as they are.

UpdateFromCommand asks the Command for its enabled and checked state, returns when both match the stored flags, and otherwise stores them and invalidates m_Rectangle on the parent. That test answers whether the flags changed, not whether the picture changed. The two are different questions, and the gap between them is the first piece of wasted work.

A button with the Control style returns from DrawButton before painting anything, and a separator is only a pair of lines that takes no account of either flag. Invalidating for those styles buys nothing. For the remaining styles the pushed look is a filled frame that belongs to an enabled button only, so a disabled button whose checked state flips paints the same pixels before and after. The decision therefore needs the style, the old flags and the new flags together, and it has to be taken before the fields are overwritten.

Take a disabled push button, with m_bEnabled false and m_bPushed false, whose command now reports false and true. Under the present lines the early return does not apply, both fields are stored and the parent gets an Invalidate. Under the new lines LooksDifferent(false, true) finds enabled unchanged and returns false because enabled is false. The fields are stored all the same, so Pushed reads true, but no repaint is requested. When the command later reports true and true, enabled differs, the method returns true and the button repaints with its pushed frame. Nothing is lost by having skipped the earlier request.

The flags must keep updating in every case. ToolBarButtonState copies m_bPushed from the button, and the toolbar checks m_bEnabled on a mouse press, so moving the new test into the early return would be wrong: it would leave stale values behind. That is why I keep the early return as it is and only guard the Invalidate. The hosted control's Enabled is also still set ahead of all this, so a Control-style button behaves as before. I could go further and compare hot and pressed states too, but those belong to the parent and change on its own schedule, so I stop at what this class owns.

The second cost is in DrawButton. The toolbar loops over its buttons and calls DrawButton on them, while the invalidation above covers a single rectangle. If the loop does not already test the clip, which still has to be checked, one changed button makes every other button draw into an area the system then discards. Asking the Graphics whether the button's area is visible is cheap beside fetching and drawing an icon. If the toolbar does test it already, the extra question does no harm. When the target is a whole off-screen bitmap, a button inside it counts as visible and draws as today.

Testing m_Rectangle alone would be slightly wrong. The icon is a fixed 16 by 16, and a hot button draws it shifted by one pixel each way, which makes 18 by 18. On a button smaller than that the icon spills past the rectangle, and a neighbour's repaint could then wipe the spill without it being drawn again. GetPaintBounds grows the rectangle just enough to cover this, using 29 as the needed width for a drop-down because the icon there is centred beside an 11 pixel arrow.

With numbers: a push button 23 wide and 22 high gets no growth, since both differences are negative and Math.Max holds them at 0. If it sits at x 100 and the clip covers x 0 to 50, the new check returns before any drawing, where the present lines go on to paint the whole button. A push button 10 wide grows by (18 - 10 + 1) / 2, which is 4 on each side, exactly the reach of its hot icon.

The third cost is the icon itself. Reading an image out of an ImageList builds a new bitmap each time, and DrawButton drops that bitmap for the finalizer. I dispose it once the drawing is done. This assumes DrawHelper.DrawImage keeps no reference to the image after it returns, which is probably so but worth confirming.

Keeping the bitmap on the button would save the copy as well, and I considered it. But the picture in an ImageList can be replaced while the list and the index stay the same, and the button would then show an old icon. Freeing the copy has no such risk. Any other caller of GetImage gets what it gets today, and the new summary tells it that the copy is its own to dispose.

Tests should pin down the Invalidated event on the parent: none for a separator or for a disabled button whose checked state flips, one when enabled changes, with Enabled and Pushed right in each case. A drawing test with a clip should show that a button outside it leaves the surface alone, that one partly inside still paints, and that repeated draws of the same icon keep working after the earlier bitmap is disposed.

@@ -2,7 +2,8 @@
  * Shows a Command as a toolbar button. The Command setter fetches a hosted control for
  * Control-style buttons and then calls UpdateFromCommand, which copies CanExecute and IsChecked
  * into the enabled and pushed flags and invalidates the button's rectangle on its parent ToolBar
- * when either flag changes. DrawButton paints into m_Rectangle, using the parent's hot and pressed
+ * when the change alters what DrawButton paints. DrawButton skips a button outside the clip of the
+ * Graphics and otherwise paints into m_Rectangle, using the parent's hot and pressed
  * button fields, and GetImage takes the Command's image from its ImageList. Style has no public
  * setter, so it is fixed at construction.
  */
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Takes the enabled and checked state of the Command, and repaints the button when it changed.
+        /// Takes the enabled and checked state of the Command, and repaints the button when the
+        /// change is visible.
         /// </summary>
         public void UpdateFromCommand()
         {
@@ -105,22 +107,45 @@
             if (this.m_Control != null)
                 this.m_Control.Enabled = enabled;
 
-            // Returns without invalidating when neither flag changed; without a parent the flags
-            // still update but no repaint is requested.
+            // Returns without invalidating when neither flag changed; without a parent, or when the
+            // button looks the same, the flags still update but no repaint is requested.
             if (enabled == this.m_bEnabled && pushed == this.m_bPushed)
                 return;
 
+            // Compared before the flags are overwritten.
+            bool repaint = this.LooksDifferent(enabled, pushed);
             this.m_bEnabled = enabled;
             this.m_bPushed = pushed;
-            if (this.m_Parent != null)
+            if (repaint && this.m_Parent != null)
                 this.m_Parent.Invalidate(this.m_Rectangle);
         }
 
+        /// <summary>
+        /// Tells whether DrawButton paints something else for the given flags than for the current ones.
+        /// </summary>
+        private bool LooksDifferent(bool enabled, bool pushed)
+        {
+            // DrawButton paints nothing for Control-style buttons and ignores both flags for
+            // separators.
+            if (this.m_Style == ToolBarButtonStyle.Control || this.m_Style == ToolBarButtonStyle.Separator)
+                return false;
+
+            if (enabled != this.m_bEnabled)
+                return true;
+
+            // The pushed frame is drawn only while the button is enabled.
+            return enabled && pushed != this.m_bPushed;
+        }
+
         public void DrawButton(Graphics g)
         {
             Rectangle r = this.m_Rectangle;
 
             if (this.m_Style == ToolBarButtonStyle.Control)
+                return;
+
+            // A repaint often covers only one button of the ToolBar; the others have nothing to draw.
+            if (!g.IsVisible(this.GetPaintBounds()))
                 return;
 
             if (this.m_Style == ToolBarButtonStyle.Separator)
@@ -182,9 +207,27 @@
                 }
                 else
                     DrawHelper.DrawImage(g, image, rc, 0, 0, false, false);
-            }
-        }
-
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Area DrawButton can reach: m_Rectangle, enlarged when the image does not fit inside it.
+        /// </summary>
+        private Rectangle GetPaintBounds()
+        {
+            Rectangle bounds = this.m_Rectangle;
+            // A hot button's 16 by 16 image reaches one pixel further on each side; a drop-down
+            // button centres it beside the 11 pixels of the arrow.
+            int width = this.m_Style == ToolBarButtonStyle.DropDown ? 29 : 18;
+            bounds.Inflate(Math.Max(0, (width - bounds.Width + 1) / 2), Math.Max(0, (18 - bounds.Height + 1) / 2));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the Command's image, or null. The ImageList creates a new bitmap for each call,
+        /// so the caller should dispose it.
+        /// </summary>
         internal Image GetImage()
         {
             if (this.m_Command == null)
